When a document or a clipboard selection cannot be restored, the error that comes out only says what went wrong deep inside. It does not say which item was being pasted, which property value was refused, or whose transitions failed. In a document with many nested items that leaves nothing to search for. Such failures should name the item with its place among its parents and, for a property, the name and the refused value, while the original error stays available. Restoring should still stop at the first failure, and data that restores today must restore the same way.

Restoring item data is a recursive walk. Paste creates or reuses an item, puts it under its parent, restores its properties and then goes on to PasteChildren, which calls Paste on each child. A second walk, RestoreItemsDependent, restores the transitions and goes down the same children. Neither walk handles a failure at any level, so whatever is thrown at the bottom arrives at the top exactly as it was thrown.

That would be tolerable if the bottom knew where it was, but it does not. SetPropertyValue gets a key and a value, and the most its exception can probably say is that a conversion failed. The knowledge of which item the value belongs to sits in the data object, and the knowledge of where that item stands is spread over the recursion. This class is the only place that has both, so the context has to be added here.

Suppose a RectangleData named Button lies in an ArtboardData named Home, and its stored values hold the text wide under a key Width that should be a number. Under the present lines SetPropertyValue is called with Width and wide, probably throws a conversion error, and that bare error is all the caller receives. Under the new lines the message begins with ArtboardData 'Home' / RectangleData 'Button': property Width cannot be set to 'wide'. The text of the conversion error follows, and the error itself is the inner exception.

I want one exception type for all of this, so that a caller can recognise a failed restore without guessing among conversion, argument and null reference errors. ItemDataException takes a description of the item, the problem and the cause. Its Message is put together on request from the path, the problem and the message of the cause. Keeping the cause's text in Message matters because code that shows only e.Message would otherwise lose what it shows today.

For the path I considered walking up from the item through its parents at the moment of failure. That leans on the live tree, and when creation fails there is no item to start from. The recursion already passes every ancestor's data on the way out, so each level can put its own description in front. PasteChildren does so and rethrows with a plain throw, which keeps the same exception object, so a deep document produces one exception with one cause and not a chain as long as the nesting.

The other obvious way is to wrap again at every level. It needs no mutable path, but the message a user sees first would then be the least useful one, about the outermost item, and the real cause would be buried several inner exceptions down. One internal method that prepends a name is a small price for avoiding that.

In Paste I guard everything up to the point where the children begin: creation, insertion under the parent, registering an artboard and restoring properties. A failure there becomes a "cannot be pasted" problem for this item. RestoreProperties already reports a refused value with the item's description, so the handler must let an ItemDataException through; the exception filter does that. PasteChildren stays outside the guarded part, since it adds this item's description itself, and having both would risk naming the item twice.

SymbolItemData overrides RestoreProperties and calls the base version. A refused value there is reported by the base code, and anything else the override throws is still caught in Paste under the more general wording. So the derived classes need no changes. The signatures of Paste, PasteChildren, RestoreProperties and RestoreItemsDependent also stay as they are.

In the second walk the transitions get their own handler, which says that a transition of this item cannot be restored and carries the cause. The loop over the children only extends the path of an ItemDataException coming up. If item.GetChild itself fails, that error still passes through unchanged. I leave this alone because it concerns a tree that does not match its data, which is a different fault from a bad value, and it would need wording of its own.

An item's description is its data type and its name. Name can be null, and this is one of the cases where help is needed most, so the description then says "without a name" and does not print empty quotes. A null property value is likewise written as null. I make the description a private method and not a public property, because these objects are document data and I do not want a further public member that a serializer might pick up.

What a caller can notice is the type. Code that catches a particular exception around a restore, such as a format error, will no longer match and has to look at InnerException or catch ItemDataException. Whether any caller does that still has to be checked. On success nothing differs: the same calls run in the same order with the same arguments. After a failure the partly pasted item stays where it is, as it does now, because undoing an insertion is a separate question.

Tests should paste a child whose property value cannot be converted and check that the message holds the parent's name, the child's name, the property and the value, each name once, and that InnerException is the original error. A second case should make a nested item's creation fail, with data that has no name. A third should let a transition fail two levels down and check the path from the second walk. The existing check that enumerating a root yields the root, the artboard and the symbol is unaffected, as enumeration keeps its code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,23 @@
 
 		public ISerializable Paste(Symbol current, ItemBase parent, int insertIndex, DeserializationConfig config)
 		{
-			_placedItem = config.CreateItem(current, this);
-			var item = _placedItem ?? CreateItem(current, parent);
-			parent.AddChildBefore(item, insertIndex < parent.ChildrenCount ? parent.GetChild(insertIndex) : null);
-			if (item is Artboard artboard && Name != null)
+			ItemBase item;
+			try
 			{
-				config.AddArtboard(Name, artboard);
+				_placedItem = config.CreateItem(current, this);
+				item = _placedItem ?? CreateItem(current, parent);
+				parent.AddChildBefore(item, insertIndex < parent.ChildrenCount ? parent.GetChild(insertIndex) : null);
+				if (item is Artboard artboard && Name != null)
+				{
+					config.AddArtboard(Name, artboard);
+				}
+				RestoreProperties(item, config);
+				_placedItem = item;
 			}
-			RestoreProperties(item, config);
-			_placedItem = item;
+			catch (Exception e) when (!(e is ItemDataException))
+			{
+				throw new ItemDataException(Describe(), "cannot be pasted", e);
+			}
 			PasteChildren(current, item, config);
 			return item;
 		}
@@ -75,7 +84,15 @@
 		{
 			for (var i = 0; i < Children.Count; i++)
 			{
-				Children[i].Paste(current, item, i, config);
+				try
+				{
+					Children[i].Paste(current, item, i, config);
+				}
+				catch (ItemDataException e)
+				{
+					e.AddParent(Describe());
+					throw;
+				}
 			}
 		}
 
@@ -95,17 +112,40 @@
 				{
 					continue;
 				}
-				item.SetPropertyValue(pair.Key, pair.Value);
+				try
+				{
+					item.SetPropertyValue(pair.Key, pair.Value);
+				}
+				catch (Exception e)
+				{
+					throw new ItemDataException(Describe(),
+						$"property {pair.Key} cannot be set to '{pair.Value ?? "null"}'", e);
+				}
 			}
 			item.OnPropertiesRestored();
 		}
 
 		public virtual void RestoreItemsDependent(Symbol current, ItemBase item, DeserializationConfig config)
 		{
-			Transitions.ForEach(t => t.Restore(current, item, config));
+			try
+			{
+				Transitions.ForEach(t => t.Restore(current, item, config));
+			}
+			catch (Exception e)
+			{
+				throw new ItemDataException(Describe(), "a transition cannot be restored", e);
+			}
 			for (var i = 0; i < Children.Count; i++)
 			{
-				Children[i].RestoreItemsDependent(current, item.GetChild(i), config);
+				try
+				{
+					Children[i].RestoreItemsDependent(current, item.GetChild(i), config);
+				}
+				catch (ItemDataException e)
+				{
+					e.AddParent(Describe());
+					throw;
+				}
 			}
 		}
 
@@ -125,5 +165,34 @@
 		{
 			return GetEnumerator();
 		}
+
+		private string Describe()
+		{
+			return Name != null ? $"{GetType().Name} '{Name}'" : $"{GetType().Name} without a name";
+		}
+	}
+
+	/// <summary>
+	/// Item data that could not be restored. The message gives the path to the item, what failed
+	/// and the message of the cause, which is the inner exception.
+	/// </summary>
+	public class ItemDataException : Exception
+	{
+		private string _path;
+
+		public ItemDataException(string item, string problem, Exception cause) : base(problem, cause)
+		{
+			_path = item;
+		}
+
+		public override string Message => $"{_path}: {base.Message}. {InnerException?.Message}";
+
+		/// <summary>
+		/// Called by each ancestor's data while the exception passes up.
+		/// </summary>
+		internal void AddParent(string parent)
+		{
+			_path = $"{parent} / {_path}";
+		}
 	}
 }
